On the material master screen, confirming the conditions deletes application entries without a word. Removing a row takes every entry stored under its code with it, and renaming a code moves its entries to the new code. The operator is never told how many entries are affected.

Before anything is saved, show which codes will be deleted or renamed and how many entries each one touches. Let the operator back out, with backing out as the default choice. Long lists must stay readable. Backing out counts as not confirmed, saves nothing and keeps the edits on screen. Confirmations without deletions or renames should ask nothing.

The confirm handler works out what has to go and then sends it. For each loaded name and code pair that no bound row uses any more, it copies the matching items of `allBuzaiTekiyoList`, sets "D" on the copies and queues them. For a renamed row it also copies the entries stored under the old code, so that they can be re-added under the new one. Between that work and the point where the number of pending updates is counted, nothing is put to the operator.

That matters because the consequence is larger than what the operator did. Deleting one line on the detail sheet looks like a small act, but it takes along every application entry with the same `MEISHO_CD` and the same loaded code. The handler has those entries in `targetCol`, so it knows exactly how many there are, and it keeps the number to itself. The comment by the count even says that any delete forces a send, so there is no later point in this handler at which the operator could still think again.

Take name code A1 with two loaded rows, 10 and 30. The operator removes row 30, which has four application entries, and renames 10 to 20, which has three. Under the present lines the four entries are copied with "D", the three are prepared for 20, and the handler goes straight on to counting updates and sending. With the new lines a dialog appears first, with "・A1 - 30（資材適用 4 件）" under the delete heading and "・A1 - 10 → 20（資材適用 3 件）" under the rename heading. Nothing leaves the client until OK is pressed.

The right place for the question is after both passes and before `updateDatailCount` is computed. Asking earlier would mean running the same comparisons twice, once for the text and once for the real work, and the two could drift apart. Collecting a line of text while each `targetCol` is at hand means that the figure shown is the figure that is queued. I take the count from the copied collection with `Count()`, which works both for the copy in the first loop and for the `IEnumerable<UdtMstBuzaiTekiyo>` in the rename branch.

The first loop needs some care, because a renamed row passes through it too: its loaded code is no longer in use, so its old entries are queued for deletion there. Writing a delete line for it would tell the operator that the code is being deleted when in fact it is being renamed, and the same row would then turn up under both headings. I therefore add a delete line only when `boundBuzaiDetailList` no longer contains the row, and leave the rename branch to describe the rest.

A swap shows why the rename line belongs in the rename branch. If one row goes from 10 to 20 and another from 20 to 10, both pairs are still in use, so the filter in front of the first loop returns neither. Both rows have nevertheless changed code, and each gets its own rename line in the second pass. Had I derived the text from the removed pairs alone, a swap would have gone through without any question.

Backing out brings in a problem that the present flow does not have in this form. By the time the question is asked, the passes have probably already written update codes into the row objects themselves, and not only into copies. If the operator cancels, puts 20 back to 10 and confirms again, a leftover "I" would still make the row count as pending, since the count looks only at whether `UPDATE_CD` is null. An existing row would then be sent as if it were new.

So I record the update code of every row before the passes begin, and write it back when the answer is no. The record covers the bound rows and also the keys of `buzaiDetailDic`, because removed rows live only in the latter. A row present in both is recorded twice with the same value, which does no harm. The entries in `targetCol` need no such care: they are copies, and `allBuzaiTekiyoList` keeps its own state.

I considered asking before the passes so that there would be nothing to restore. That needs a second calculation of removed pairs, renamed rows and entry counts, which is most of the handler over again. I also considered running the passes on copies of the rows, but the handler looks rows up in `buzaiDetailDic` and in the bound list, and copies would probably no longer match there. Saving one value per row is the smaller step.

Cancelling returns false. The duplicate check just above already ends with false after showing its message, so a caller that copes with that outcome should cope with this one. I know that another part of this class simply awaits the handler and passes its result on. What the base window does with false still has to be checked, but I expect it to stay open, since otherwise a duplicate key could not be corrected either.

If neither list has a line, the helper returns true before building any text. Confirming an untouched sheet, or one with only new rows, therefore opens no extra dialog. The screen is also opened in reference mode from the hierarchy maintenance window, and there presumably nothing is renamed or removed, so that use should stay silent as well.

The dialog is a plain `MessageBox`, which does not scroll, so a large clean-up could push the buttons off the screen. I show at most ten lines under each heading and then state how many more there are. With ten deletions all ten appear and there is no remainder line; with eleven, ten appear followed by "ほか 1 件". The limit applies to each heading separately, so many deletions cannot hide the renames.

Cancel is the default button. Operators who type codes into a grid press Enter a lot, and a stray Enter should not approve a deletion. The texts are constants in this class, because the existing resource names cover input checks and update errors and I do not want to reuse one whose wording does not fit. Moving them into the message resources later is easy.

Tests should pin down four cases. Removing a row with entries gives one delete line with the right count; renaming a row gives one rename line and no delete line; a swap gives two rename lines; a new row alone asks nothing. For cancelling, a test should check that the handler returns false, that neither update is called and that every row has the update code it had before. Cancelling a rename, restoring the old code and confirming again should then send nothing for that row. The limit deserves a check at ten and at eleven lines.

@@ -35,10 +35,55 @@
     /// </summary>
     public partial class K0E0_031_BuzaiMasterMaintenance : K000_BaseMasterMaintenance
     {
+        #region 更新確認用定数
+
+        /// <summary>
+        /// 更新確認で見出しごとに表示する最大行数
+        /// </summary>
+        private const int DETAIL_CONFIRM_MAX_LINE = 10;
+
+        /// <summary>
+        /// 更新確認のタイトル
+        /// </summary>
+        private const string DETAIL_CONFIRM_TITLE = "更新確認";
+
+        /// <summary>
+        /// 更新確認の見出し（削除）
+        /// </summary>
+        private const string DETAIL_CONFIRM_DELETE_HEADER = "次の資材適用区分を削除します。";
+
+        /// <summary>
+        /// 更新確認の見出し（コード変更）
+        /// </summary>
+        private const string DETAIL_CONFIRM_RENAME_HEADER = "次の資材適用区分のコードを変更します。";
+
+        /// <summary>
+        /// 更新確認の明細（削除）
+        /// </summary>
+        private const string DETAIL_CONFIRM_DELETE_LINE = "・{0} - {1}（資材適用 {2} 件）";
+
+        /// <summary>
+        /// 更新確認の明細（コード変更）
+        /// </summary>
+        private const string DETAIL_CONFIRM_RENAME_LINE = "・{0} - {1} → {2}（資材適用 {3} 件）";
+
+        /// <summary>
+        /// 更新確認で表示しきれない行数
+        /// </summary>
+        private const string DETAIL_CONFIRM_REST_LINE = "ほか {0} 件";
+
+        /// <summary>
+        /// 更新確認の問い合わせ
+        /// </summary>
+        private const string DETAIL_CONFIRM_QUESTION = "よろしいですか？";
+
+        #endregion
+
         #region イベント
 
         /// <summary>
         /// 条件確定
+        /// 削除またはコード変更がある場合は、更新前に確認を行う
         /// </summary>
         private async Task<bool> conditionOkButtonEvent()
         {
@@ -59,6 +104,12 @@
                 this.activeSpread.Select(new CellRange(this.activeSpread.ActiveRowIndex, -1, 1, 1), SelectionType.RightClick);
                 return false;
             }
+
+            // The loops below write UPDATE_CD into the rows themselves, so the present codes are
+            // kept here and put back when the operator cancels. Removed rows are only in buzaiDetailDic.
+            var savedUpdateCdList = this.boundBuzaiDetailList
+                .Concat(this.buzaiDetailDic.Select(pair => pair.Key))
+                .Select(detail => new { Detail = detail, UpdateCd = detail.UPDATE_CD }).ToArray();
 
             // 移動しているコードを削除、追加する資材コードのリストを作る
             var tekiyoCdCollection = this.boundBuzaiDetailList.Select(item => new { item.MEISHO_CD, item.TEKIYO_CD }).Distinct().ToArray();
@@ -73,6 +124,9 @@
             }).ToList();
 
             var addBuzaiTekiyoList = new List<UdtMstBuzaiTekiyo>();
+            // 更新確認に表示する明細
+            var deleteLineList = new List<string>();
+            var renameLineList = new List<string>();
             // 資材適用区分登録・編集 ⑧
             foreach (var item in updateTargetCol)
             {
@@ -85,6 +139,13 @@
                 // code set, so allBuzaiTekiyoList keeps no "D".
                 var targetCol = this.allBuzaiTekiyoList.Where(m =>
                     m.MEISHO_CD == item.Key.MEISHO_CD && m.TEKIYO_CD == motoTekiyoCd).ToArray().DeepCopy();
+
+                // A row that is still bound was renamed, not deleted; the loop over the bound rows
+                // lists it.
+                if (!this.boundBuzaiDetailList.Contains(item.Key))
+                {
+                    deleteLineList.Add(string.Format(DETAIL_CONFIRM_DELETE_LINE, item.Key.MEISHO_CD, motoTekiyoCd, targetCol.Count()));
+                }
 
                 foreach (var tekiyo in targetCol)
                 {
@@ -136,6 +197,8 @@
                     // allBuzaiTekiyoList keeps the old codes and the old entries get no "I" flag.
                     targetCol = targetCol.DeepCopy();
 
+                    renameLineList.Add(string.Format(DETAIL_CONFIRM_RENAME_LINE, item.MEISHO_CD, motoTekiyoCd, item.TEKIYO_CD, targetCol.Count()));
+
                     // 編集もとの行の更新コード
                     foreach (var tekiyo in targetCol)
                     {
@@ -156,6 +219,17 @@
             // for the old code before the row with the new code.
             var updateBuzaiDetailList = deleteBuzaiDetailList.Concat(updateTarget);
 
+            // 削除・コード変更の確認
+            if (!this.confirmBuzaiDetailChange(deleteLineList, renameLineList))
+            {
+                // Without this a row renamed back after the cancel would still be sent.
+                foreach (var saved in savedUpdateCdList)
+                {
+                    saved.Detail.UPDATE_CD = saved.UpdateCd;
+                }
+                return false;
+            }
+
             // 更新の必要がなければスルー
             var updateDatailCount = updateBuzaiDetailList.Where(item => item.UPDATE_CD != null).Count();
             // Nothing is sent when no row carries an update code. The delete list always has "D"
@@ -189,6 +263,57 @@
 
         #region メソッド
 
+        #region 更新確認
+
+        /// <summary>
+        /// 削除・コード変更の確認
+        /// </summary>
+        /// <param name="deleteLineList">削除する明細</param>
+        /// <param name="renameLineList">コードを変更する明細</param>
+        /// <returns>更新を続ける場合は true</returns>
+        private bool confirmBuzaiDetailChange(List<string> deleteLineList, List<string> renameLineList)
+        {
+            // 削除もコード変更もなければ確認しない
+            if (deleteLineList.Count == 0 && renameLineList.Count == 0)
+            {
+                return true;
+            }
+
+            var messageLineList = new List<string>();
+            this.addConfirmSection(messageLineList, DETAIL_CONFIRM_DELETE_HEADER, deleteLineList);
+            this.addConfirmSection(messageLineList, DETAIL_CONFIRM_RENAME_HEADER, renameLineList);
+            messageLineList.Add(DETAIL_CONFIRM_QUESTION);
+
+            // Cancel is the default, so a stray Enter key deletes nothing.
+            var result = MessageBox.Show(string.Join(Environment.NewLine, messageLineList), DETAIL_CONFIRM_TITLE,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 更新確認に見出しと明細を追加する
+        /// </summary>
+        /// <param name="messageLineList">追加先</param>
+        /// <param name="header">見出し</param>
+        /// <param name="lineList">明細</param>
+        private void addConfirmSection(List<string> messageLineList, string header, List<string> lineList)
+        {
+            if (lineList.Count == 0)
+            {
+                return;
+            }
+
+            messageLineList.Add(header);
+            messageLineList.AddRange(lineList.Take(DETAIL_CONFIRM_MAX_LINE));
+            if (lineList.Count > DETAIL_CONFIRM_MAX_LINE)
+            {
+                messageLineList.Add(string.Format(DETAIL_CONFIRM_REST_LINE, lineList.Count - DETAIL_CONFIRM_MAX_LINE));
+            }
+            messageLineList.Add(string.Empty);
+        }
+
+        #endregion
+
         #region DBアクセス
 
         #endregion
